The deer level's tests barely look at the countdown. Pausing is checked to stop it, but nothing checks that it runs again after resuming, stops under the quit question or on the game-over screen, or starts from a full minute again after a restart. The game-over ad is said to show once but is counted only once. Several rules are checked at one point only: the drain on contact, raising a lower saved level, and the last level in the restart range. The timeout game over is never checked to freeze the game. Widen these tests.

The tests drive the level through `Level.Play` with taps, waits and a few named actions, and read the game's state through statics and components. The one place that reads the countdown is the pause test. It stores `GameTime.ttime`, waits fifty paused frames and finds it unchanged. Nothing checks the other half: that resuming lets time run again. A broken resume that leaves `GameTime` enabled but not counting would still pass, because `AssertFrozen (false)` only looks at the `enabled` flags, the camera's mute and the time scale.

The countdown's starting value follows from the timeout test's own comment. 2995 frames of 0.02 s leave 0.1 s, so it starts at 60. No test says so directly, and none checks that a restart winds it back. I want one small helper that compares `GameTime.ttime` with an expected number of seconds to three decimals. That is how the elephant test already compares its position, and it copes with float sums over dozens of frames. Exact equality is still right where the clock must not move at all, such as while paused, under the quit question and on the game-over screen. There I keep comparing with the stored value directly, as the pause test already does.

After resume in the pause test I wait one second and expect `left - 1`. For example, if `left` is 59.0, the current test says nothing about the time after resume. The new check expects 58.0 after the fifty frames. If resume failed to re-enable the timer, it would stay 59.0 and fail.

The escape test freezes the game and only checks `AssertFrozen (true)`. The quit question should stop the clock just as the pause menu does. So right after the freeze I store the time, wait a second and expect it unchanged. Then comes the existing "no" tap and its one-second wait. After that the time should be that stored value minus one. This gives both halves in one test without a new scene setup.

The game-over test's name promises the ad shows once, but it counts ads only once, right after the first second. An ad shown every frame during that second would fail the count. An ad shown again on a later frame, or one whose guard resets after the first show, would slip through. I add a second one-second wait while still on the game-over screen. The count must stay at 1, the countdown must not move, and the game must still be frozen. Then, after the existing restart tap clears the flag, I check the countdown is back at 60. Level 3 falls inside the two-to-seven range that the restart theory says reloads. So a reload is the expected outcome, and a fresh level should show a fresh minute.

That reliance on reloading resetting the time also gets its own short fact. Wait one second and expect 59. Wait ten more and expect 49. Pause, tap restart, and expect 60 with the game unfrozen. Then one more second gives 59, so the reloaded timer really runs. The waits are short on purpose. After 500 frames the float error is far below the three-decimal tolerance. Over the timeout test's 2995 frames that is less certain, so I leave the 59.9 wait untouched rather than split it into pieces whose frame counts might round differently.

The restart theory checks indices 1, 2 and 8. That covers the lower edge on both sides, but only the outside of the upper edge. Level 7 is the last one the test name says reloads, and an off-by-one such as `index < 7` would pass all three current cases. Adding `(7, true)` pins the inside of the upper edge.

The left-path test checks the controls only after "left". It never checks how they stood before. If the level started with the joystick and fire button already showing, the test would still pass. So would it if the way buttons were never shown. Before playing "left" I assert that both way buttons are visible, the fire button is hidden, and `LeftWayButton.leftture` is false. After the existing reload I add the same assertions. The reload should bring back the path choice as well as clear the flag. I am inferring the starting state from the test's name and from the states it checks after "left". It is the state the name "ShowsTheControls" implies.

The elephant test measures one second of contact: twenty health for fifty frames. A drain that fires once and stops, or one that slows after the attack animation starts, would pass as long as the first second comes out right. One more second of contact must take the total to `health - 40`, with the attack animation still playing. Float health compared exactly already works for the first second, and each step is a whole two, so the same exact comparison suits the second.

The saved-level test checks a save into an empty slot and a saved 5 that outranks level 2. The comment there says one frame passes and the 5 stays, so the rule is checked again each frame. The case it misses is a saved value below the level. I set it to 1, run one frame, and expect 2. That is the "unless higher" rule from its other side. For levelSevenDeer the test reads the slot straight after the kill. A save that came a frame later would be missed. So I also wait a second there and expect the slot still at 0.

The timeout test checks only the flag. A game over reached by running out of time should behave like one set by hand: frozen, with the ad shown. After the flag turns true I wait a second and expect `AssertFrozen (true)` and one ad. At the end of the test, after the elephant is killed and another 61 seconds pass with no game over, the ad count must still be 1. That shows the second level load brought no further ad with it.

The log is a fresh `StringWriter` per test instance, since xUnit builds the class anew for each test. So counts of 1 in these checks mean exactly the ads of that test and none from earlier ones. The constructor comment says statics outlive a load. `ttime` is static, but the timeout test's reload-then-wait-61 comment shows the countdown starting over on load. That is probably done by the timer's start-up code. It is the same assumption my restart checks rest on.

The header comment lists what the file checks. It gains a short clause saying the countdown is now followed through these states, so it stays accurate. No test loses a check, and no existing wait changes length, though some earlier assertions now run after the added waits. The helper is private and static, like `Get` and `AssertFrozen`, so nothing outside the class depends on it.

@@ -1,9 +1,9 @@
 /*
  * Drives the deer level with the host's inputs and checks the game's rules: the left path's
  * controls, pause and resume, restart, escape and quit, game over with its ad, the elephant's walk
- * and attack, saved progress and the timer. Tests run one at a time, and the constructor also
- * resets the time scale and saved level. Waits are counted in 0.02 s frames, so wait 1 runs 50
- * frames.
+ * and attack, saved progress and the timer, including where the countdown stands after each of
+ * them. Tests run one at a time, and the constructor also resets the time scale and saved level.
+ * Waits are counted in 0.02 s frames, so wait 1 runs 50 frames.
  */
 using System;
 using System.IO;
@@ -54,8 +54,20 @@
 		return log.ToString ().Split ("interstitial ad shown").Length - 1;
 	}
 
+	/// <summary>
+	/// The countdown starts at 60 s and loses 0.02 s a frame, so it is checked to three decimals
+	/// like the elephant's position; exact equality is kept for when it must not move at all.
+	/// </summary>
+	static void AssertTimeLeft (float seconds) {
+		Assert.Equal (seconds, GameTime.ttime, 3);
+	}
+
 	[Fact]
 	public void LeftPathShowsTheControlsAndStartClearsIt () {
+		// Before a path is chosen both way buttons show and the fire button stays hidden.
+		Assert.True (Get<dfButton> ("LeftWay").IsVisible && Get<dfButton> ("RightWay").IsVisible);
+		Assert.False (Get<dfButton> ("Fire").IsVisible);
+		Assert.False (LeftWayButton.leftture);
 		ChangeWaypoint.left = true;
 		Level.Play ("left");
 		Assert.True (Get<dfPanel> ("Joystick").IsVisible && Get<dfButton> ("Fire").IsVisible && Get<dfButton> ("Pause").IsVisible);
@@ -65,6 +77,9 @@
 		Assert.True (LeftWayButton.leftture);
 		Level.Load (3, "levelTwoDeer");
 		Assert.False (LeftWayButton.leftture);
+		// The reload brings the path choice back as well.
+		Assert.True (Get<dfButton> ("LeftWay").IsVisible && Get<dfButton> ("RightWay").IsVisible);
+		Assert.False (Get<dfButton> ("Fire").IsVisible);
 	}
 
 	[Fact]
@@ -79,6 +94,9 @@
 		Assert.Equal (left, GameTime.ttime);
 		Level.Play ("click 900 400");
 		AssertFrozen (false);
+		// Resumed, the same fifty frames take one second off again.
+		Level.Play ("wait 1");
+		AssertTimeLeft (left - 1);
 		Level.Play ("click 1830 81");
 		Level.Play ("click 900 650");
 		Assert.Equal ("Mainmenu", Application.loadedLevelName);
@@ -89,6 +107,7 @@
 	[Theory]
 	[InlineData (1, false)]
 	[InlineData (2, true)]
+	[InlineData (7, true)]
 	[InlineData (8, false)]
 	public void RestartReloadsOnlyLevelsTwoToSeven (int index, bool reloads) {
 		Level.Load (index, "level");
@@ -111,9 +130,15 @@
 		Application.hasQuit = false;
 		Level.Play ("escape");
 		AssertFrozen (true);
+		// The question stops the countdown just as the pause menu does.
+		float left = GameTime.ttime;
+		Level.Play ("wait 1");
+		Assert.Equal (left, GameTime.ttime);
 		Level.Play ("click 1200 650");
 		Level.Play ("wait 1");
 		AssertFrozen (false);
+		// Answering no lets it run again: fifty frames take one second off.
+		AssertTimeLeft (left - 1);
 		Assert.False (Application.hasQuit);
 		Level.Play ("escape");
 		Level.Play ("click 600 650");
@@ -126,9 +151,17 @@
 		Level.Play ("wait 1");
 		AssertFrozen (true);
 		Assert.Equal (1, Ads ());
-		Level.Play ("click 900 500");
-		Assert.False (PauseGame.isGameOver);
-		AssertFrozen (false);
+		// Staying on the game-over screen neither shows the ad again nor moves the countdown.
+		float left = GameTime.ttime;
+		Level.Play ("wait 1");
+		Assert.Equal (1, Ads ());
+		Assert.Equal (left, GameTime.ttime);
+		AssertFrozen (true);
+		Level.Play ("click 900 500");
+		Assert.False (PauseGame.isGameOver);
+		AssertFrozen (false);
+		// Restarting reloads level 3, which winds the countdown back to a full minute.
+		AssertTimeLeft (60);
 		PauseGame.isGameOver = true;
 		Level.Play ("click 900 650");
 		Assert.False (PauseGame.isGameOver);
@@ -152,6 +185,10 @@
 		// Fifty frames make one second, and at two health per tenth of a second that takes 20.
 		Assert.Equal (health - 20, HealthManager1.health);
 		Assert.True (Level.elephant.GetComponent<Animation> ().IsPlaying ("TuskComboAttack"));
+		// Contact goes on draining at the same rate for as long as it lasts: another 20.
+		Level.Play ("wait 1");
+		Assert.Equal (health - 40, HealthManager1.health);
+		Assert.True (Level.elephant.GetComponent<Animation> ().IsPlaying ("TuskComboAttack"));
 	}
 
 	[Fact]
@@ -164,10 +201,17 @@
 		// One frame; a saved 5 outranks level 2, so it stays.
 		Level.Play ("wait 0.02");
 		Assert.Equal (5, PlayerPrefs.GetInt ("levelSelectionValue"));
+		// A saved 1 is below level 2, so the next frame raises it back.
+		PlayerPrefs.SetInt ("levelSelectionValue", 1);
+		Level.Play ("wait 0.02");
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelSelectionValue"));
 		PlayerPrefs.SetInt ("levelSelectionValue", 0);
 		Level.Load (8, "levelSevenDeer");
 		Level.Play ("kill");
 		Assert.Equal (0, PlayerPrefs.GetInt ("levelSelectionValue"));
+		// Nor does a later frame save anything for it.
+		Level.Play ("wait 1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("levelSelectionValue"));
 	}
 
 	[Fact]
@@ -177,11 +221,33 @@
 		Assert.False (PauseGame.isGameOver);
 		Level.Play ("wait 0.2");
 		Assert.True (PauseGame.isGameOver);
+		// Running out of time ends the game like any other game over: frozen, with its ad.
+		Level.Play ("wait 1");
+		AssertFrozen (true);
+		Assert.Equal (1, Ads ());
 		Level.Load (3, "levelTwoDeer");
 		Level.Play ("kill");
 		// 3050 frames push the countdown below zero, but with the elephant gone there is no game
 		// over.
 		Level.Play ("wait 61");
 		Assert.False (PauseGame.isGameOver);
+		Assert.Equal (1, Ads ());
+	}
+
+	[Fact]
+	public void CountdownStartsAtAMinuteAndRestartWindsItBack () {
+		AssertTimeLeft (60);
+		Level.Play ("wait 1");
+		AssertTimeLeft (59);
+		// 500 more frames take ten seconds off.
+		Level.Play ("wait 10");
+		AssertTimeLeft (49);
+		Level.Play ("click 1830 81");
+		Level.Play ("click 900 500");
+		// Level 3 reloads on restart, so the clock is full again and running.
+		AssertTimeLeft (60);
+		AssertFrozen (false);
+		Level.Play ("wait 1");
+		AssertTimeLeft (59);
 	}
 }
